The CPU monitor trusts every pair of raw counter samples blindly. When the monitored machine restarts, the counters go backwards and the unsigned differences wrap. When two samples share a timestamp, the load becomes NaN. Small sampling jitter can give negative percentages. The first-sample retry can also repeat without limit. A missing '_Total' instance is reported as a successful 0 %.

The monitor should recover from counter resets and zero intervals by taking a fresh baseline. It should keep loads within 0–100 and bound the retries. It should report a failure when no overall load can be computed.

Today `Execute( out double value )` queries the raw processor counters and looks each instance up by name in `_lastCpuInfoMap`. For an instance seen before, it computes load as 100 × (1 − Δcounter / Δtimestamp). It does this twice: once for `value` when the name is "_Total", and once inline in the string it appends to `Comment`. After that it overwrites the stored sample. Any instance not seen before is added to the map and sets `needMoreGet`. That makes the method sleep 500 ms and call `Execute( out value )` again.

The arithmetic is the weak part. Both differences are taken on `ulong` before conversion, so anything that makes a new sample smaller than the stored one wraps. That happens, for example, when the monitored machine reboots between polls. Take a stored counter of 9,000,000,000 and a timestamp of 20,000,000,000, then a post-reboot sample of 1,000,000 and 2,000,000. Both subtractions wrap to values near 2^64. Their ratio is just above 1, so the reported load is about −6e-8 %. That is a meaningless near-zero figure presented as a real reading. The garbage sample is then stored as if nothing happened.

A second case is a timestamp that did not advance. The expression is `1.0 * Δcounter / Δtimestamp`, which is floating-point division, so it does not throw. If both deltas are 0 it yields NaN, and NaN becomes the monitor's value and its `Comment` line. A third, milder case is jitter. A counter that rose by 10,050,000 while the timestamp rose by 10,000,000 gives 100 × (1 − 1.005), roughly −0.5 %. A percentage outside 0–100 is never a useful reading.

The retry path has its own problems. The recursion has no bound. It re-runs whenever any instance is new, so an instance set that keeps changing would keep the thread sleeping and recursing. The map is also never pruned. A sample for an instance the query stops returning stays forever. If that name comes back much later, its first load is an average over the whole gap rather than over one polling interval. Finally, if "_Total" never produces a load, `value` stays 0 and the method returns 0. A caller cannot tell that apart from an idle machine.

I want one place that decides whether a pair of samples yields a usable load. I am adding a private static helper, `TryCalcLoad`, that takes the stored `CpuInfo` and the new raw values. It returns false when the new timestamp is not greater than the stored one, or when the new counter is smaller than the stored one. Otherwise it computes the same formula on the already-checked differences and clamps the result into 0–100 with `Math.Max` and `Math.Min`. Checking before subtracting means no wrap can ever happen. It also removes the duplicated expression, because both `value` and the `Comment` line then use the same `load`.

When the helper refuses a pair, the instance is handled much like a first-seen one. It contributes no `Comment` line in this pass and sets `needMoreGet`. The stored sample is still overwritten with the new one, because after a reset the new sample is exactly the baseline the next pass needs. With an equal timestamp, overwriting changes nothing meaningful. So the overwrite can stay where it is, below the branch, for both outcomes, and its comment only needs to mention the baseline role.

For the retry bound I considered turning the method body into a loop. That would re-indent the whole method. Instead, the public `Execute( out double value )` becomes a thin wrapper that calls a private `ExecuteSampling( out double value, int pass )` with pass 1. The retry then calls `ExecuteSampling` with `pass + 1`, and only while `pass < MaxSamplingPasses`. With that constant at 3, one call makes at most three queries and sleeps at most twice. The normal first-use path still takes exactly two queries and one 500 ms sleep, as today. `Execute( out string value )` still calls `Execute( out valueDouble )`, which now resolves to the wrapper, so its behaviour is unchanged. The sleep length moves into `RetryIntervalMs`, still 500.

Pruning needs to know which names the current query returned. A `HashSet< string >` filled inside the `foreach` provides that. After the loop, every key of `_lastCpuInfoMap` not in the set is removed. I collect those keys with `Where( ... ).ToList()` first so that I am not mutating the dictionary while enumerating it. `System.Linq` is already imported and `HashSet` comes from `System.Collections.Generic`, so no new import is needed. Pruning happens on every pass, including the one that retries. That is harmless because the next pass re-adds anything that reappears.

The early return for an empty result set stays exactly as it is: 4205 with the existing message. I leave the map untouched there. An empty query says nothing about which instances exist, and dropping every baseline on a transient failure would force an extra retry on the next call.

For the missing-total case I track a `totalFound` flag, set only when "_Total" yields a load. When the final pass has no total, the method sets `ErrorCause` to a new Japanese message saying the CPU usage could not be calculated and returns 4205. I chose to reuse 4205 rather than invent a code. The existing code already uses it for "the data could not be obtained", and an unusable counter pair is the same kind of outcome for a caller. `value` is 0 in that case because every pass resets it at its start. This is the one caller-visible change beyond the numbers themselves: a call that used to succeed with 0 now fails. The case only arises when "_Total" is absent, or still unusable after three passes.

Two rules decide what the method returns when the bound is hit. First, if other instances still want a retry but "_Total" produced a load, the method returns 0 with a `Comment` that lacks those instances. That mirrors today's rule that a first-seen instance simply contributes no line. Second, the comment on the re-run now says "the last pass" rather than "the second pass", since there can be a third.

To check the behaviour, take the usual first call after `SetParam`. Pass 1 adds every instance and retries. In pass 2, a "_Total" counter that rose by 8,000,000 over a timestamp rise of 10,000,000 gives 20, exactly as now. Take the reboot case from above on a second call. Before, it gave about −6e-8 and returned 0. Now pass 1 refuses the pair, stores the new baseline and retries. Pass 2 computes a real load over the 500 ms interval. The jitter case now reports 0 instead of −0.5, and an equal-timestamp pair triggers a resample instead of NaN.

Tests should pin down five things. The ordinary 20 % computation must be unchanged. Counters that go backwards must lead to a resample and never to a wrapped value. Equal timestamps must never produce NaN. Out-of-range ratios must be clamped to exactly 0 and 100. An instance absent from one query must start fresh when it returns. There are also two limits to check. A source whose "_Total" is never usable must yield 4205 with the new `ErrorCause` after three queries, rather than recursing indefinitely. Every `Comment` line must come from the same `load` that feeds `value`.

Finally, the file's header comment describes the old retry rule and says nothing about resets, clamping, pruning or the failure on a missing total. I rewrite it so it matches the new behaviour, including the three-query limit.

@@ -1,10 +1,13 @@
 /*
  * Reports processor load from raw WMI counters, which give a usage figure only as the difference
  * between two samples. Each Execute call queries every Win32_PerfRawData_PerfOS_Processor instance
- * and matches each one by Name to the sample kept in _lastCpuInfoMap. It adds each instance's load
- * to Comment, returns the '_Total' load as the value, and stores the new sample for the next call.
- * If any instance has no earlier sample, it records one, waits 500 ms and runs again. SetParam
- * must run before Execute, since it sets _wmi and creates the map.
+ * and matches each one by Name to the sample kept in _lastCpuInfoMap. It adds each instance's load,
+ * kept within 0 to 100, to Comment, returns the '_Total' load as the value, and stores the new
+ * sample for the next call. Samples of instances the query no longer returns are dropped.
+ * If an instance has no earlier sample, or its counters did not advance or went backwards (a
+ * reset), it records the new sample, waits 500 ms and queries again, at most three queries per
+ * call. If no '_Total' load can be worked out, Execute fails with 4205. SetParam must run before
+ * Execute, since it sets _wmi and creates the map.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,16 @@
 		/// </summary>
 		private Dictionary< string, CpuInfo >	_lastCpuInfoMap ;
 
+		/// <summary>
+		/// 前回値が使えない場合の再取得間隔(ms)
+		/// </summary>
+		private const int RetryIntervalMs = 500 ;
+
+		/// <summary>
+		/// 1回のExecuteで行う取得の最大回数
+		/// </summary>
+		private const int MaxSamplingPasses = 3 ;
+
 		public MonitorCpu(string machineName, string macAddress)
             : base(machineName, macAddress, "CPU", "MonitorCpu", "%")
 		{
@@ -76,6 +89,32 @@
 			return( 0 ) ;
 		}
 
+		/// <summary>
+		/// 前回値との差分からCPU使用率を算出する
+		/// </summary>
+		/// <returns>差分が有効で算出できた場合はtrue</returns>
+		private static bool TryCalcLoad( CpuInfo last, ulong percentProcessorTime, ulong timestamp_Sys100NS, out double load )
+		{
+			load = 0 ;
+			// A timestamp that did not advance gives no interval to divide by, and a counter or
+			// timestamp that went backwards means the counters were reset (for example by a
+			// restart of the monitored machine); the unsigned differences would wrap in both cases.
+			if( timestamp_Sys100NS <= last.Timestamp_Sys100NS || percentProcessorTime < last.PercentProcessorTime )
+			{
+				return( false ) ;
+			}
+			ulong idleDelta = percentProcessorTime - last.PercentProcessorTime ;
+			ulong timeDelta = timestamp_Sys100NS - last.Timestamp_Sys100NS ;
+			// The raw counter is treated as time not spent busy, so load = 100 × (1 −
+			// Δcounter / Δtimestamp). A counter that rose by 8,000,000 while the
+			// timestamp rose by 10,000,000 gives 20 percent.
+			load = 100.0 * ( 1 - ( 1.0 * idleDelta / timeDelta ) ) ;
+			// Sampling jitter can push the counter delta slightly past the interval, so the
+			// result is kept within 0 to 100.
+			load = Math.Max( 0.0, Math.Min( 100.0, load ) ) ;
+			return( true ) ;
+		}
+
 		public override int Execute( out string value )
 		{
 			// The text is the double's ToString, so it follows the current culture and carries no
@@ -89,7 +128,17 @@
 
 		public override int Execute( out double value )
 		{
+			return( ExecuteSampling( out value, 1 ) ) ;
+		}
+
+		/// <summary>
+		/// CPU使用率の取得(1回分)
+		/// </summary>
+		/// <param name="pass">何回目の取得か(1始まり)</param>
+		private int ExecuteSampling( out double value, int pass )
+		{
 			bool needMoreGet   = false ;
+			bool totalFound    = false ;
 			this.ErrorCause    = null ;
 			value              = 0 ;
 			this.Comment       = "";
@@ -104,27 +153,37 @@
 				return( 4205 ) ;
 			}
 
+			// Names returned by this query; samples kept for any other name are dropped below.
+			HashSet< string > seenNames = new HashSet< string >() ;
 			foreach( var dic in dicList )
 			{
 				string name                  = ( dic[ "Name"                  ] ) as string ;
 				// The raw counters arrive boxed as ulong, and these casts unbox them.
 				ulong  percentProcessorTime  = ( ulong )dic[ "PercentProcessorTime"  ] ;
 				ulong  timestamp_Sys100NS    = ( ulong )dic[ "TimeStamp_Sys100NS"    ] ;
+				seenNames.Add( name ) ;
 				// 前回分取得
 				CpuInfo cpuInfo = null ;
-				if( _lastCpuInfoMap.ContainsKey( name ) )
+				if( _lastCpuInfoMap.TryGetValue( name, out cpuInfo ) )
 				{
-					cpuInfo = _lastCpuInfoMap[ name ] ;
-					if( name == "_Total" )
+					double load ;
+					if( TryCalcLoad( cpuInfo, percentProcessorTime, timestamp_Sys100NS, out load ) )
 					{
-						// The raw counter is treated as time not spent busy, so load = 100 × (1 −
-						// Δcounter / Δtimestamp). A counter that rose by 8,000,000 while the
-						// timestamp rose by 10,000,000 gives 20 percent.
-						value = 100.0 * (1 - (1.0 * ( percentProcessorTime - cpuInfo.PercentProcessorTime ) / ( timestamp_Sys100NS - cpuInfo.Timestamp_Sys100NS ))) ;
+						if( name == "_Total" )
+						{
+							value      = load ;
+							totalFound = true ;
+						}
+						this.Comment += string.Format( "\n{0} : {1} {2}", name, load, UnitSymbol ) ;
 					}
-					this.Comment += string.Format( "\n{0} : {1} {2}", name, 100.0 * (1 - (1.0 * ( percentProcessorTime - cpuInfo.PercentProcessorTime ) / ( timestamp_Sys100NS - cpuInfo.Timestamp_Sys100NS ))), UnitSymbol ) ;
+					else
+					{
+						// No usable interval against the stored sample, so this instance adds no
+						// line to Comment in this pass and forces the re-run below.
+						needMoreGet = true ;
+					}
 					// The stored sample is overwritten in place, so the next call measures only
-					// the interval since this one.
+					// the interval since this one; after a counter reset it becomes the new baseline.
 					cpuInfo.PercentProcessorTime  = percentProcessorTime ;
 					cpuInfo.Timestamp_Sys100NS    = timestamp_Sys100NS ;
 				}
@@ -136,13 +195,26 @@
 					needMoreGet = true ;
 				}
 			}
-			// 1回目の取得の場合は、500msかけてもう一度取得する(前回値を作る為)
-			if( needMoreGet )
-			{
-				Thread.Sleep( 500 ) ;
-				// The re-run resets value and Comment at its start, so only the second pass's
+			// Samples of instances the query no longer returns are dropped, so one that comes
+			// back later starts from a fresh sample instead of averaging over the gap.
+			foreach( string staleName in _lastCpuInfoMap.Keys.Where( key => !seenNames.Contains( key ) ).ToList() )
+			{
+				_lastCpuInfoMap.Remove( staleName ) ;
+			}
+			// 前回値が使えない場合は、500msかけてもう一度取得する(前回値を作る為)。回数には上限を設ける
+			if( needMoreGet && pass < MaxSamplingPasses )
+			{
+				Thread.Sleep( RetryIntervalMs ) ;
+				// The re-run resets value and Comment at its start, so only the last pass's
 				// output is returned.
-				return( Execute( out value ) ) ;
+				return( ExecuteSampling( out value, pass + 1 ) ) ;
+			}
+			// Without a '_Total' load there is nothing to return, so this is reported as a
+			// failure rather than as 0 percent.
+			if( !totalFound )
+			{
+				this.ErrorCause = "CPU使用率を算出できませんでした。" ;
+				return( 4205 ) ;
 			}
 			return( 0 ) ;
 		}
